Once a design has been grouped, the model's unique-part list and its part list are the same list object. If the part list is later refreshed in place, for example by clearing it and adding re-read parts, the previous parts are lost as well. The next regrouping then cannot pair old parts with new ones. Analysis objects stay attached to stale parts, and a refresh that changes nothing can discard every analysis.

Regrouping should always compare the current parts against the parts from the previous grouping. As a result, parts added since the last grouping appear in the unique-part and pending-analysis lists only after the next grouping.

CreateGroupedComponentObjectsUpdateAnalysisObjects is the step that carries existing analysis over to a refreshed part list. For each part in partItemObjects it looks in uniquePartItemObjects for the part with the same UniqueReference. It then finds the analysis object whose AssociatedICommonPartData is that old part, by reference. If asked, it queues the analysis object for removal when ComponentHash or Quantity differ, and either way it rebinds it to the new part. The whole method only makes sense if uniquePartItemObjects still holds the parts from the previous grouping while partItemObjects holds the new ones.

The last line of the method breaks that assumption: it assigns this.partItemObjects itself to uniquePartItemObjects. The comment above it says as much, and the file header says the two lists "stay shared". From then on there is one list with two names.

If a caller replaces partItemObjects with a new list before regrouping, the sharing is harmless, because the unique field still refers to the old list. partItemObjects is a public, pre-initialised field, though, and refreshing it in place with Clear and AddRange is an entirely natural thing for a caller to do. In that case the old parts disappear from both names at once. On the next grouping, each new part's Find returns the new part itself. The search for an analysis object attached to it finds nothing, because the analysis objects still point at the old instances. So nothing is rebound and no hash or quantity comparison ever runs.

Here is a concrete case. An old part O1 has UniqueReference "R1" and quantity 4, and one analysis object has O1 as its part. The caller clears the list and adds N1, with "R1" and quantity 4, unchanged. Under the present lines, regrouping with removal enabled queues nothing. The analysis object keeps O1. The following filter drops analysis objects whose associatedGroupedDesComponentObject is not in partItemObjects. That member probably reflects the associated part, so the analysis object is most likely thrown away although nothing changed. With N1 at quantity 5 the result is the same removal, right only by accident. With removal disabled, the analysis object silently stays bound to the stale O1.

With a snapshot, the "R1" case works as intended. The lookup finds O1 in the previous unique list and the analysis object attached to O1 is found. At quantity 4 against 4 it is rebound to N1 and kept. At 4 against 5 it is queued and removed.

The fix I want is to make the unique list a snapshot. The method should assign new List<PartItemObject>(this.partItemObjects) rather than the list itself. Then the unique list always holds exactly the parts present at the last grouping, whatever the caller does to partItemObjects afterwards. I also want the method to read the previous snapshot into a local at the start and use that local for both the null check and the Find. That makes it explicit in the code that the comparison is against the previous grouping, not against whatever the field happens to alias.

An alternative would be to forbid in-place mutation and document that callers must assign a fresh list. That leaves a public field whose obvious use silently destroys analysis data, so it is worse. Another option would be to stop relying on uniquePartItemObjects and capture the old parts from the analysis objects' AssociatedICommonPartData. That works for parts that have analysis, but it changes what UniquePartObjects and GetUniqueComponentObjectsPendingAnalysis mean. The snapshot keeps the existing design and removes only the aliasing.

The copy is shallow, so the part objects themselves are still shared between the two lists. That is what the reference-equality lookup needs. The consequence is that a caller who mutates a part object in place, say by changing its quantity on the same instance, still compares that instance with itself and no change is detected. That case is outside what this method was built for, and I leave it alone.

Caller-visible effects are limited to in-place edits. When partItemObjects is replaced by assignment, the old unique list holds the old parts both before and after the change, so results are identical. When parts are appended to partItemObjects without regrouping, they currently show up immediately in UniquePartObjects and in GetUniqueComponentObjectsPendingAnalysis, because those read the aliased list. After the change they appear there only after the next grouping. I think that is the right meaning for a "unique" list that the analysis bindings are keyed to, and the task states it.

LoadFromXML calls the method with false before linking analysis objects. The unique list is still the empty initialiser list after deserialisation, so the loop finds nothing either way. The call then fills the unique list, which the subsequent Find by SchUniqueID reads. With a copy, that Find sees the same part instances, so every link made on load is unchanged. Only the comment there, which says the call makes the two lists the same, becomes false and needs rewording.

Several comments describe the sharing and must be corrected. These are the file header, the comment in LoadFromXML, and the comment above the final assignment. I also want the pending-analysis summary to say that only parts from the last grouping are considered, since that is now a real property of its result. The CreateGrouped summary, about rebinding via reference equality, stays accurate.

The removal filters after the loop still test membership against this.partItemObjects, the current parts. That is correct, and I leave them as they are. Analysis objects for parts whose UniqueReference vanished are not rebound and are probably removed by that filter, just as before.

A test should build a model and group it with parts O1 ("R1", quantity 4) and O2 ("R2", quantity 2), each with an analysis object. It then clears partItemObjects and adds N1 ("R1", quantity 4) and N2 ("R2", quantity 3), and regroups with removal enabled. The test should check that the "R1" analysis object survives and now points at N1, and that the "R2" one is gone. A second test should append a part to partItemObjects without regrouping. It should check that UniquePartObjects and GetUniqueComponentObjectsPendingAnalysis do not include the new part until the next grouping, and do include it afterwards. A third should confirm that a model saved and reloaded links its analysis objects exactly as before.

@@ -5,8 +5,9 @@
  * analysis objects that stay unlinked. It then reconnects supply-chain objects and their update
  * events, restores each selected component, resets exchange rates and finally recomputes optimum
  * supply options. The private unique-part list is not written to XML. After loading,
- * CreateGroupedComponentObjectsUpdateAnalysisObjects replaces it with the same list instance as
- * partItemObjects, so the two lists stay shared.
+ * CreateGroupedComponentObjectsUpdateAnalysisObjects replaces it with a copy of partItemObjects,
+ * so the unique list keeps the parts of the last grouping until grouping runs again, even when
+ * partItemObjects is changed in place in the meantime.
  */
 namespace Alnevio.Platform.Analyser
 {
@@ -29,7 +30,9 @@
         public List<PartItemObject> partItemObjects = new List<PartItemObject>();
         /// <summary>
         /// Being private, this list is skipped by XmlSerializer. After deserialisation it is the
-        /// empty list from this initialiser until grouping assigns it.
+        /// empty list from this initialiser until grouping assigns it. Grouping always assigns a
+        /// copy of partItemObjects, never the same list instance, so the previous parts are still
+        /// here when partItemObjects is cleared and refilled before the next grouping.
         /// </summary>
         private List<PartItemObject> uniquePartItemObjects = new List<PartItemObject>();
         private string associatedFileName = string.Empty;
@@ -69,7 +72,8 @@
 
         /// <summary>
         /// Also a fresh copy each time, taken from the private unique list rather than from
-        /// partItemObjects.
+        /// partItemObjects. Parts added to partItemObjects appear here only after the next
+        /// grouping.
         /// </summary>
         [XmlIgnore]
         public override List<ICommonPartData> UniquePartObjects
@@ -147,8 +151,8 @@
                         PartItemObject.ConfigureDataSources(loadedModel.dataSourceRenditionValidatorPairCO, loadedModel.AllDesignParameterNamesAndKeys("cmcao_DesignParam"));
                         // false means nothing is removed here. Because the unique list is still
                         // empty after deserialisation, no part is re-linked either. The call's
-                        // real effect is to make uniquePartItemObjects the same list as
-                        // partItemObjects, which the lookup below relies on.
+                        // real effect is to fill uniquePartItemObjects with a copy of the loaded
+                        // parts, which the lookup below relies on.
                         loadedModel.CreateGroupedComponentObjectsUpdateAnalysisObjects(false);
                         foreach (CloudManufacturerComponentAnalysisObject analysisObject in loadedModel.CloudManufacturerComponentAnalysisObjects)
                         {
@@ -300,11 +304,14 @@
         public void CreateGroupedComponentObjectsUpdateAnalysisObjects(bool removeNonMatchingAnalysisObjects = false)
         {
             List<CloudManufacturerComponentAnalysisObject> nonMatchingAnalysisObjects = new List<CloudManufacturerComponentAnalysisObject>();
-            if (this.uniquePartItemObjects != null)
+            // The unique list is the snapshot taken by the previous grouping, so it still holds
+            // the old part objects even when partItemObjects has been refilled in place since.
+            List<PartItemObject> previousUniquePartItemObjects = this.uniquePartItemObjects;
+            if (previousUniquePartItemObjects != null)
             {
                 foreach (PartItemObject partItemObject in this.partItemObjects)
                 {
-                    PartItemObject existingPartItemObject = this.uniquePartItemObjects.Find(delegate (PartItemObject x) {
+                    PartItemObject existingPartItemObject = previousUniquePartItemObjects.Find(delegate (PartItemObject x) {
                         return x.UniqueReference == partItemObject.UniqueReference;
                     });
                     if (existingPartItemObject != null)
@@ -340,9 +347,12 @@
                     where x.associatedGroupedDesComponentObject == null
                     select x).ToList<CloudManufacturerComponentAnalysisObject>());
             }
-            // Assigns the same list instance rather than a copy, so later changes to
-            // partItemObjects also show through uniquePartItemObjects.
-            this.uniquePartItemObjects = this.partItemObjects;
+            // Takes a copy rather than sharing the list instance. With a shared list, refilling
+            // partItemObjects in place would also overwrite the previous parts, and the next
+            // grouping would compare each new part with itself, so no analysis object would be
+            // rebound and no change in ComponentHash or Quantity would be noticed. The part
+            // objects themselves are shared, as the reference lookup above requires.
+            this.uniquePartItemObjects = new List<PartItemObject>(this.partItemObjects);
         }
 
         /// <summary>
@@ -371,7 +381,7 @@
         /// <summary>
         /// Copies the unique parts and removes those already referenced by an analysis object. The
         /// copy keeps uniquePartItemObjects itself untouched, leaving just the parts not yet
-        /// analysed.
+        /// analysed. Only parts present at the last grouping are considered.
         /// </summary>
         public List<PartItemObject> GetUniqueComponentObjectsPendingAnalysis()
         {
